The event provider's subscription bookkeeping is harder to read than what it does. The helper list is untyped, so every read needs a long cast and the compiler cannot check what goes in. Each event's remove accessor buries a simple "find the first helper holding this handler" inside a manual loop, nested conditions and an early return whose purpose needs a comment. Please make the list's element type explicit and the lookup in all three removes plain to read. Subscribing, unsubscribing, teardown after the last handler and Dispose must behave exactly as they do today.

The provider keeps its live subscriptions in m_aEventSinkHelpers, declared as a System.Collections.ArrayList. The comment above the field says it holds one helper per live subscription across all three events, and each add accessor puts in an IFeatureServiceEvents_SinkHelper. The list therefore has exactly one element type, but the declaration does not say so. A reader learns it from the comment or from the casts, and the compiler never learns it at all.

The cost shows wherever the list is used. Each add wraps the helper in a cast to object before storing it, each remove casts the element back through the fully qualified type name, and Dispose does the same inside the argument of Unadvise. None of these casts can fail today, because only sink helpers are ever stored. They are noise, and a wrong element type would still only surface at run time.

The second awkwardness is the shape of the three remove accessors. The question is which helper, counting from the front, holds a delegate equal to value. The answer is spread over nCount, nIndex and SinkHelper declared up front, a for loop with nIndex = (nIndex + 1), a cast, a two-part condition, and a block that does the real work and then returns. In OnFeatureTypeChanged a comment has to explain that the return also keeps the loop from indexing the shortened list with a stale count. That hazard exists only because the removal happens inside the search.

I want the list to be a List of IFeatureServiceEvents_SinkHelper and the search to be a FindIndex call. FindIndex scans from index 0 and gives the first match or -1, which is the order and the choice the loop makes. Search and removal become two steps, so the early return goes and its comment goes with it. The predicate keeps both halves of the present condition: the delegate field must be non-null and its Equals must accept value. The null half matters, since a helper created for one event has the other two delegates unset.

I consider RemoveAll and decide against it. If the same handler is added twice there are two helpers, and the comment on the first remove states that one removal takes at most one of them. RemoveAll would detach both from the list and change what subscribers see. Find would return the helper but not its position, so I would need a second lookup to remove it. FindIndex gives exactly what the next two lines need.

The teardown test is the place where tidying could quietly go wrong. The code compares nCount, read before RemoveAt, with 1. Asking whether the list's Count is now 0 looks more natural, but Unadvise sits between the removal and that test. It is a COM call, and lock is reentrant on the same thread, so a handler change could in principle run during it. If that nested change removed the last other helper, it would set m_aEventSinkHelpers to null, and reading Count afterwards would throw where the present code does not. I keep nCount, keep it read before RemoveAt, and keep the comment that explains it.

The same thought settles Dispose. A foreach would read nicely over a typed list, but List throws if it is modified during enumeration, whereas the indexed loop rereads Count and carries on. I leave the loop as it is and only drop the cast, so the argument becomes m_aEventSinkHelpers[i].m_dwCookie. The connection point is then released and both fields are cleared just as they are now.

To check the equivalence I take two subscriptions. An OnSyncStarted handler is added first with cookie 5, then an OnFeatureTypeChanged handler with cookie 9. Removing the second one today reads nCount as 2. It skips index 0 because that helper's m_OnFeatureTypeChangedDelegate is null, matches at index 1, removes that entry, calls Unadvise with 9, finds nCount is not 1 and returns. With the new lines nCount is again 2, FindIndex gives 1, the same entry goes, Unadvise gets 9 and the connection point stays.

Removing the OnSyncStarted handler next has nCount at 1 in both forms. Today the loop matches at index 0, and in the new form FindIndex gives 0. Either way Unadvise receives 5, the test on nCount succeeds, Marshal.ReleaseComObject runs on the connection point, and m_ConnectionPoint and m_aEventSinkHelpers become null. A further remove then stops at the outer null check, which I keep.

A handler that was never added behaves the same as well. With those two helpers listed, the present OnSyncComplete loop finds a null m_OnSyncCompleteDelegate at both positions and runs off the end. FindIndex gives -1 and the body is skipped, so nothing is unadvised. Removing null also does nothing in either form, because Equals on a non-null delegate rejects null and helpers with a null delegate are excluded first.

The order of effects inside the removal stays put. RemoveAt comes before Unadvise, so if Unadvise throws, the helper is already off the list, as it is today. That may or may not be the ideal order, but it is observable and has nothing to do with readability, so I carry it over. The lambda runs synchronously inside the lock and captures only value, so it introduces no new timing.

Around that, Init has to create the typed list, and the System.Collections import gives way to System.Collections.Generic. The old import probably serves nothing else, because the list was always spelled with its full namespace. In the add accessors the cast to object must go, since a typed list does not accept an object argument. I leave the Combine lines alone: they are about the delegate, not the list, and the note beside the first one, that the helper holds exactly this handler, still holds and is what the predicate relies on.

Nothing public moves. The list is a private field, and the event signatures and handler types stay. The event interface names the provider type in its ComEventInterface attribute, and that type keeps its name and its role. The lambda needs C# 3 or later, which I take to be a safe assumption for this project but one that is worth confirming in the build settings.

If a test is written, it should drive the provider with a fake connection point that records cookies. It should pin that adding one handler twice and removing it once leaves one helper advised, that a handler on one event is never matched by another event's remove, and that ReleaseComObject's turn comes only with the last subscription of any kind. A subscription made after that should find the connection point afresh. The fake has to be something ReleaseComObject accepts, so such a test probably needs a real COM object behind it, and that is the main effort involved.

@@ -13,7 +13,7 @@
 namespace ESRI.Production.DataExchange.Engine
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using ESRI.Production.DataExchange.Engine;
@@ -107,7 +107,7 @@
         /// One helper per live subscription across all three events. It is null before the first
         /// add and again after teardown, and remove treats null as "nothing to remove".
         /// </summary>
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        private List<IFeatureServiceEvents_SinkHelper> m_aEventSinkHelpers;
 
         /// <summary>
         /// Null means not initialized. Every add checks this field to decide whether to call Init,
@@ -126,7 +126,7 @@
             CPC.FindConnectionPoint(ref(g), out(pCP));
             m_ConnectionPoint = ((System.Runtime.InteropServices.ComTypes.IConnectionPoint)(pCP));
             // Recreated on each Init, so helpers from a torn-down session are never reused.
-            m_aEventSinkHelpers = new System.Collections.ArrayList();
+            m_aEventSinkHelpers = new List<IFeatureServiceEvents_SinkHelper>();
         }
 
         public event ESRI.Production.DataExchange.Engine.IFeatureServiceEvents_OnFeatureTypeChangedEventHandler OnFeatureTypeChanged
@@ -153,7 +153,7 @@
                     // Combine with a null first argument returns value itself, so the helper holds
                     // exactly this handler. Remove relies on that when it matches with Equals.
                     SinkHelper.m_OnFeatureTypeChangedDelegate = ((ESRI.Production.DataExchange.Engine.IFeatureServiceEvents_OnFeatureTypeChangedEventHandler)(System.Delegate.Combine(SinkHelper.m_OnFeatureTypeChangedDelegate, value)));
-                    m_aEventSinkHelpers.Add(((object)(SinkHelper)));
+                    m_aEventSinkHelpers.Add(SinkHelper);
                 }
             }
             // Removes at most one subscription per call. If the same handler was added twice there
@@ -163,36 +163,29 @@
             {
                 lock(this)
                 {
-                    int nCount;
-                    int nIndex;
-                    ESRI.Production.DataExchange.Engine.IFeatureServiceEvents_SinkHelper SinkHelper;
                     if ((m_aEventSinkHelpers != null))
                     {
-                        nCount = m_aEventSinkHelpers.Count;
-                        for (nIndex = 0; (nIndex < nCount); nIndex = (nIndex + 1))
+                        int nCount = m_aEventSinkHelpers.Count;
+                        // Delegate equality compares the target and the method. An equal
+                        // handler passed in by another delegate instance still matches.
+                        int nIndex = m_aEventSinkHelpers.FindIndex(helper =>
+                            (helper.m_OnFeatureTypeChangedDelegate != null)
+                            && helper.m_OnFeatureTypeChangedDelegate.Equals(value));
+                        if ((nIndex >= 0))
                         {
-                            SinkHelper = ((ESRI.Production.DataExchange.Engine.IFeatureServiceEvents_SinkHelper)(m_aEventSinkHelpers[nIndex]));
-                            // Delegate equality compares the target and the method. An equal
-                            // handler passed in by another delegate instance still matches.
-                            if (((SinkHelper.m_OnFeatureTypeChangedDelegate != null)
-                                        && SinkHelper.m_OnFeatureTypeChangedDelegate.Equals(value)))
+                            IFeatureServiceEvents_SinkHelper SinkHelper = m_aEventSinkHelpers[nIndex];
+                            m_aEventSinkHelpers.RemoveAt(nIndex);
+                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                            // nCount is the count before RemoveAt and covers helpers of all
+                            // three events. With one OnSyncStarted and one
+                            // OnFeatureTypeChanged handler, removing the first sees nCount 2
+                            // and keeps the connection point. Removing the last one sees 1 and
+                            // tears it down.
+                            if ((nCount == 1))
                             {
-                                m_aEventSinkHelpers.RemoveAt(nIndex);
-                                m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                                // nCount is the count before RemoveAt and covers helpers of all
-                                // three events. With one OnSyncStarted and one
-                                // OnFeatureTypeChanged handler, removing the first sees nCount 2
-                                // and keeps the connection point. Removing the last one sees 1 and
-                                // tears it down.
-                                if ((nCount == 1))
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                // Returning at once also keeps the loop from indexing the
-                                // shortened list with the stale nCount.
-                                return;
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
                             }
                         }
                     }
@@ -221,7 +214,7 @@
                     m_ConnectionPoint.Advise(((object)(SinkHelper)), out(dwCookie));
                     SinkHelper.m_dwCookie = dwCookie;
                     SinkHelper.m_OnSyncStartedDelegate = ((ESRI.Production.DataExchange.Engine.IFeatureServiceEvents_OnSyncStartedEventHandler)(System.Delegate.Combine(SinkHelper.m_OnSyncStartedDelegate, value)));
-                    m_aEventSinkHelpers.Add(((object)(SinkHelper)));
+                    m_aEventSinkHelpers.Add(SinkHelper);
                 }
             }
             // Matches only helpers whose sync-started delegate equals value. Helpers for other
@@ -230,27 +223,22 @@
             {
                 lock(this)
                 {
-                    int nCount;
-                    int nIndex;
-                    ESRI.Production.DataExchange.Engine.IFeatureServiceEvents_SinkHelper SinkHelper;
                     if ((m_aEventSinkHelpers != null))
                     {
-                        nCount = m_aEventSinkHelpers.Count;
-                        for (nIndex = 0; (nIndex < nCount); nIndex = (nIndex + 1))
+                        int nCount = m_aEventSinkHelpers.Count;
+                        int nIndex = m_aEventSinkHelpers.FindIndex(helper =>
+                            (helper.m_OnSyncStartedDelegate != null)
+                            && helper.m_OnSyncStartedDelegate.Equals(value));
+                        if ((nIndex >= 0))
                         {
-                            SinkHelper = ((ESRI.Production.DataExchange.Engine.IFeatureServiceEvents_SinkHelper)(m_aEventSinkHelpers[nIndex]));
-                            if (((SinkHelper.m_OnSyncStartedDelegate != null)
-                                        && SinkHelper.m_OnSyncStartedDelegate.Equals(value)))
+                            IFeatureServiceEvents_SinkHelper SinkHelper = m_aEventSinkHelpers[nIndex];
+                            m_aEventSinkHelpers.RemoveAt(nIndex);
+                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                            if ((nCount == 1))
                             {
-                                m_aEventSinkHelpers.RemoveAt(nIndex);
-                                m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                                if ((nCount == 1))
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                return;
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
                             }
                         }
                     }
@@ -278,7 +266,7 @@
                     m_ConnectionPoint.Advise(((object)(SinkHelper)), out(dwCookie));
                     SinkHelper.m_dwCookie = dwCookie;
                     SinkHelper.m_OnSyncCompleteDelegate = ((ESRI.Production.DataExchange.Engine.IFeatureServiceEvents_OnSyncCompleteEventHandler)(System.Delegate.Combine(SinkHelper.m_OnSyncCompleteDelegate, value)));
-                    m_aEventSinkHelpers.Add(((object)(SinkHelper)));
+                    m_aEventSinkHelpers.Add(SinkHelper);
                 }
             }
             // As for the other events, teardown happens only when this removal empties the shared
@@ -287,27 +275,22 @@
             {
                 lock(this)
                 {
-                    int nCount;
-                    int nIndex;
-                    ESRI.Production.DataExchange.Engine.IFeatureServiceEvents_SinkHelper SinkHelper;
                     if ((m_aEventSinkHelpers != null))
                     {
-                        nCount = m_aEventSinkHelpers.Count;
-                        for (nIndex = 0; (nIndex < nCount); nIndex = (nIndex + 1))
+                        int nCount = m_aEventSinkHelpers.Count;
+                        int nIndex = m_aEventSinkHelpers.FindIndex(helper =>
+                            (helper.m_OnSyncCompleteDelegate != null)
+                            && helper.m_OnSyncCompleteDelegate.Equals(value));
+                        if ((nIndex >= 0))
                         {
-                            SinkHelper = ((ESRI.Production.DataExchange.Engine.IFeatureServiceEvents_SinkHelper)(m_aEventSinkHelpers[nIndex]));
-                            if (((SinkHelper.m_OnSyncCompleteDelegate != null)
-                                        && SinkHelper.m_OnSyncCompleteDelegate.Equals(value)))
+                            IFeatureServiceEvents_SinkHelper SinkHelper = m_aEventSinkHelpers[nIndex];
+                            m_aEventSinkHelpers.RemoveAt(nIndex);
+                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                            if ((nCount == 1))
                             {
-                                m_aEventSinkHelpers.RemoveAt(nIndex);
-                                m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                                if ((nCount == 1))
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                return;
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
                             }
                         }
                     }
@@ -336,7 +319,7 @@
                 if (m_ConnectionPoint != null)
                 {
                     for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
-                        m_ConnectionPoint.Unadvise(((ESRI.Production.DataExchange.Engine.IFeatureServiceEvents_SinkHelper) m_aEventSinkHelpers[i]).m_dwCookie);
+                        m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[i].m_dwCookie);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
